Once a player has edited the canned nice or not-nice lines in the messages editor, there is no way to get the original ten lines back short of wiping all saved preferences. Every keystroke is saved at once, so a stray edit or an emptied field sticks around for good. We want a restore action that the editor UI can hook to a button, `RestoreDefaultWords(bool nice)`. It should put back the default lines of one list, save them, and show them at once in the input fields or on the button labels. The other list and the smileys stay untouched.

Today the component loads both word lists in `Start` through `GetWords`. `GetWords` reads a JSON array from PlayerPrefs under "NICE_WORDS" or "NOT_NICE_WORDS". Only when the key is missing or empty does it build the ten defaults, save them and return them. Any stored list is used as is. In editor mode each input field has an `onValueChanged` listener that writes the new text into its slot and calls `SetWords` for the whole list. So every keystroke overwrites the stored JSON.

That combination is the weakness. Once a player changes "Nice play" to something else, or clears a field, the change is persisted at once. Nothing in the component can bring the default back. The defaults are only produced on the path where the key is absent, and nothing ever removes the key. The only escape is clearing PlayerPrefs from outside, which also throws away every other saved setting.

The defaults already live in exactly one place, the two branches of `GetWords`, and that path also saves them. So the cheapest faithful way to restore a list is to delete its key and call `GetWords` again. I considered pulling the twenty `Add` calls out into a separate defaults method. That would mean re-indenting and moving all of them for no gain in behaviour. It would also create a second route to the same strings. Deleting the key reuses the existing code, and the saved format stays the same JSON array. `PlayerPrefs.DeleteKey` belongs to the engine API the file already uses for `GetString` and `SetString`.

After the restore I reload both lists, not just the restored one, by assigning `NICE_WORDS = GetWords(true)` and `NOT_NICE_WORDS = GetWords(false)`. This mirrors the first two lines of `Start`. If the method is called before `Start` has run, the other list would otherwise still hold whatever was serialized on the component, which may not match what is saved. In editor mode the in-memory lists and the stored JSON already agree, because every change is saved, so reloading the untouched list changes nothing there.

The harder part is showing the restored values. Today the initial fill is interleaved with the wiring. Each loop in `Start` adds a listener, then sets the field's `text` or the button's legacy `Text` child from entry `index`, then increments `index`. A restore needs the same fill without wiring anything a second time. So I separate the two jobs. `Start` keeps only the listener wiring, and a new private `RefreshTexts` writes entry i of each list into field i, or into the label of button i. `Start` calls it once at the end, and `RestoreDefaultWords` calls it after reloading.

Moving the fill after the wiring does not change what `Start` produces in the normal case. Each input field's listener is already attached before its own text is set, and setting one field's text only raises that field's `onValueChanged`. So field i still writes `NICE_WORDS[i]` back into the list and saves, exactly as now. The only difference is in the failure case where a list is shorter than its fields or buttons. There the exception now comes from `RefreshTexts` after all listeners are attached, rather than part way through a loop. The constraint itself, that each list needs at least as many entries as there are fields or buttons, stays as the existing field comment states it.

The listeners refer to the `NICE_WORDS` and `NOT_NICE_WORDS` fields, not to a captured local list. That is why replacing the lists in `RestoreDefaultWords` is safe. When `RefreshTexts` sets field 0 to the restored text, the listener writes it into the new list at `NiceWordsInputfields.IndexOf(field)` and saves again. The result is identical to what `GetWords` just saved, so the extra writes cost a little but change nothing.

Take an example in editor mode. The stored "NICE_WORDS" holds ten entries whose first is "gg" after a player's edit, and field 0 shows "gg". Under the present lines there is no call that changes this. Under the new lines, `RestoreDefaultWords(true)` deletes the key, and `GetWords(true)` finds it empty and rebuilds the list with "Nice play" first. It saves the JSON starting with "Nice play" and "Nice game, thanks", and `RefreshTexts` puts "Nice play" into field 0. "NOT_NICE_WORDS" is read back unchanged, so field 0 of the not-nice list keeps whatever it showed, say "Stick’n like a chicken." or an edited line.

Outside editor mode the same call updates the legacy `Text` children of the nice buttons. The click handlers look up `NICE_WORDS[NiceWordsButtons.IndexOf(button)]` at click time, so after a restore button 0 both shows and sends "Nice play", with no rewiring needed. `RefreshTexts` also rewrites the smiley labels from `SMILEYS`. That is harmless, since `SMILEYS` is never loaded or saved here and the values are the ones `Start` already wrote.

I take the kind as a single bool parameter so the method can be bound directly from an inspector `onClick` with a checkbox argument. This matches how `GetWords` and `SetWords` already select the list. Both lists can be restored by binding two calls. The method is public, and its name is the one the UI has to bind to. Nothing existing is renamed, so code that adds the component to `PanelOutburst` or looks it up there keeps working as before.

There is one edge case. If a scene has more than ten input fields or buttons for a list, a restore still fails in `RefreshTexts` after the defaults are saved. That is the same limit the defaults have in `Start` on a first run, so I keep it rather than inventing padding. A restore on an inactive panel still works, because none of this depends on the object being active. If `Start` never ran, the fields just get their text without listeners, and `Start` fills them again later.

Several comments have to follow the change. The header comment gains a sentence about restoring. The editor-mode comment no longer talks about `index` serving the initial fill, since that index is gone from `Start`, and it now points at `RefreshTexts`. The `GetWords` summary notes that the restore relies on its missing-key path. The new methods carry their own summaries, following the doc-comment style of the file.

A test should edit a nice field or set "NICE_WORDS" to a custom JSON list, then call `RestoreDefaultWords(true)`. It should check that the stored string is the ten-entry default array, that field 0 or button 0's label reads "Nice play", and that "NOT_NICE_WORDS" is byte for byte what it was. A second case should call it in non-editor mode and confirm that clicking button 0 in single player puts "Nice play" into `MessageText`.

@@ -4,7 +4,9 @@
  * straight back. Otherwise each button sends its line or smiley. In single player the pick shows
  * in a local bubble. Otherwise InGameInvitesManaget sends it as an outburst while in a Photon
  * room, or as a chat message outside one. The panel then hides itself. SMILEYS is never loaded or
- * saved here; its entries come from the component's serialized values.
+ * saved here; its entries come from the component's serialized values. RestoreDefaultWords puts
+ * the ten default lines of one list back, saves them and shows them in the fields or on the
+ * buttons again.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -59,9 +61,9 @@
 
         if (IsMessagesEditor)
         {
-            // index serves only the initial fill; the listener finds its slot at event time with
-            // IndexOf, so each field should appear once in the list.
-            int index = 0;
+            // The listener finds its slot at event time with IndexOf, so each field should appear
+            // once in the list. The fields are filled afterwards by RefreshTexts, once every
+            // listener is in place.
             foreach (TMP_InputField nicewordInputField in NiceWordsInputfields)
             {
                 nicewordInputField.onValueChanged.AddListener(
@@ -71,11 +73,8 @@
                     // Each change saves the whole list, so edits persist keystroke by keystroke.
                     SetWords(NICE_WORDS, true);
                 });
-                nicewordInputField.text = NICE_WORDS[index];
-                index++;
-            }
-
-            index = 0;
+            }
+
             foreach (TMP_InputField notNicewordInputField in NotNiceWordsInputfields)
             {
                 notNicewordInputField.onValueChanged.AddListener(
@@ -84,15 +83,11 @@
                        NOT_NICE_WORDS[NotNiceWordsInputfields.IndexOf(notNicewordInputField)] = message;
                        SetWords(NOT_NICE_WORDS, false);
                    });
-
-                notNicewordInputField.text = NOT_NICE_WORDS[index];
-                index++;
             }
         }
         else
         {
             // Button i sends entry i of its list, and its legacy Text child shows that entry.
-            int index = 0;
             foreach (Button niceWordButton in NiceWordsButtons)
             {
                 niceWordButton.onClick.AddListener(
@@ -124,11 +119,8 @@
                         // The panel closes after every pick, in either mode.
                         gameObject.SetActive(false);
                     });
-                niceWordButton.GetComponentInChildren<Text>().text = NICE_WORDS[index];
-                index++;
-            }
-
-            index = 0;
+            }
+
             foreach (Button notNiceWordButton in NotNiceWordsButtons)
             {
                 notNiceWordButton.onClick.AddListener(
@@ -154,11 +146,8 @@
                         }
                         gameObject.SetActive(false);
                     });
-                notNiceWordButton.GetComponentInChildren<Text>().text = NOT_NICE_WORDS[index];
-                index++;
-            }
-
-            index = 0;
+            }
+
             foreach (Button SmileyButton in SmileysButtons)
             {
                 SmileyButton.onClick.AddListener(
@@ -193,17 +182,73 @@
                         }
                         gameObject.SetActive(false);
                     });
-                SmileyButton.GetComponentInChildren<Text>().text = SMILEYS[index];
-                index++;
-            }
-        }
-
+            }
+        }
+
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Throws away the stored list for the chosen kind and puts its ten defaults back, both in
+    /// PlayerPrefs and on screen. Takes the kind as its only argument so a restore button can call
+    /// it straight from the inspector. The other list and SMILEYS keep their values.
+    /// </summary>
+    public void RestoreDefaultWords(bool nice)
+    {
+        // With the key gone, GetWords rebuilds the defaults and saves them straight away.
+        PlayerPrefs.DeleteKey(nice ? "NICE_WORDS" : "NOT_NICE_WORDS");
+        // Both lists are reloaded as in Start, so they match what is saved even if Start has not
+        // run yet.
+        NICE_WORDS = GetWords(true);
+        NOT_NICE_WORDS = GetWords(false);
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Shows the current lists on the UI: in editor mode field i gets entry i of its list,
+    /// otherwise the legacy Text child of button i does. Each list needs at least as many entries
+    /// as there are fields or buttons.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        if (IsMessagesEditor)
+        {
+            // Setting text raises onValueChanged, so the listeners wired in Start write each value
+            // back into its list and save it again.
+            for (int index = 0; index < NiceWordsInputfields.Count; index++)
+            {
+                NiceWordsInputfields[index].text = NICE_WORDS[index];
+            }
+
+            for (int index = 0; index < NotNiceWordsInputfields.Count; index++)
+            {
+                NotNiceWordsInputfields[index].text = NOT_NICE_WORDS[index];
+            }
+        }
+        else
+        {
+            for (int index = 0; index < NiceWordsButtons.Count; index++)
+            {
+                NiceWordsButtons[index].GetComponentInChildren<Text>().text = NICE_WORDS[index];
+            }
+
+            for (int index = 0; index < NotNiceWordsButtons.Count; index++)
+            {
+                NotNiceWordsButtons[index].GetComponentInChildren<Text>().text = NOT_NICE_WORDS[index];
+            }
+
+            for (int index = 0; index < SmileysButtons.Count; index++)
+            {
+                SmileysButtons[index].GetComponentInChildren<Text>().text = SMILEYS[index];
+            }
+        }
     }
 
     /// <summary>
     /// Returns the stored list for the chosen key, deserialized from JSON. When the key is missing
     /// or empty, it builds the ten defaults for that kind, saves them at once so later runs read
     /// JSON, and returns them. A stored list is used as is, whatever its length.
+    /// RestoreDefaultWords relies on the missing-key path by deleting the key first.
     /// </summary>
     private List<string> GetWords(bool nice)
     {
